When the boot loader script fails, the mbrwriter command gives the user no sign of it. The script's standard output is printed and the command ends exactly as it does after a good run. If the script cannot be started at all, an exception escapes instead of a readable message. Someone who trusts this can reboot a machine that will not boot. The command should say clearly on the console that the installation on the chosen drive failed, and why: either the script's exit code or the reason it could not start. A successful run should print what it prints today.

InstallMbr starts the script, reads its standard output to the end, waits for it to exit and writes that output to the console. Then it returns nothing. The exit code is available on the process object at that point, but no line reads it. Since the method is void, HandleInteractiveCommand learns nothing either, and the command finishes the same way whatever happened inside the script.

This matters more here than it would for most external commands. The work is writing a boot loader to a drive, and the result only shows at the next reboot. The exit code is the one uniform signal the script gives about whether that work succeeded. Standard error is not redirected, so the script's own complaints may appear on the process's stream, but that depends on the script saying something. A script that stops quietly with a non-zero code leaves the user with an empty line and no hint that anything is wrong.

There is a second way to fail. Process.Start throws a Win32Exception when the system cannot run the file, for instance because it is missing or not executable. Nothing in InstallMbr catches it, so it travels out of the handler. The handler is registered under the "w" key of the interactive state manager, and what happens to an exception there still has to be checked; probably the user sees a raw error or loses the session. Every failed check on the two device paths and the mount point, such as a drive path that does not exist, ends in one console sentence and a return. A script that will not start deserves the same treatment.

Take a concrete run where the drive is /dev/sda, the script is /opt/grub.sh, and it prints "checking device" and then exits with 1. Under the present lines the console gets "checking device" and the command is over, which is also what a script that prints the same text and exits with 0 produces. With the new lines the console gets "checking device", then "The script '/opt/grub.sh' exited with code 1.", then "The boot loader installation on '/dev/sda' failed." With exit code 0, only "checking device" appears, as now.

If /opt/grub.sh is absent, the present lines raise the Win32Exception at Process.Start and print nothing themselves. With the new lines the user reads "Cannot start the script '/opt/grub.sh':" followed by the system's own message, and then the same closing sentence about /dev/sda. I keep the system message because it separates a missing file from a permission problem, and its wording belongs to the runtime, so I don't want to rephrase it.

The obvious alternative for the missing script is to test File.Exists on the script path before starting, the way the handler treats the device paths. I decide against it. It would miss a file that exists but is not executable, so the exception would still need handling. It could also refuse a setting that works today: a bare script name without a directory is probably resolved through the search path when the process starts, while File.Exists would look for it in the current directory. Asking the system to start the script and handling its refusal covers these cases with one rule.

The other alternative is to throw an exception when the exit code is not 0. That would push the problem to whoever drives the handler, and it goes against the way this class talks to its user. Returning a bool from InstallMbr is enough. The method prints the specific reason where it knows it, and HandleInteractiveCommand prints the common closing sentence with the drive path. InstallMbr is private, so changing its return type affects nobody outside the class.

The catch has to stay narrow. I put only the Process.Start call inside it, in a small helper that returns null once it has explained the refusal. A wider try around the reading and waiting could label some unrelated error as a failure to start, which would send the user looking in the wrong place. Win32Exception lives in System.ComponentModel, so that namespace needs importing; other exception types keep propagating as they do now.

Order matters in two places. The output must still be read before WaitForExit, because a child that fills the pipe while the parent only waits would block forever, so that sequence and its comment stay. The echoed output should come before the failure sentences, since it often holds the details and the verdict reads best last. ExitCode is only valid after the process has ended, and reading it after WaitForExit satisfies that. The process object is also never released today; as I am restructuring its lifetime anyway, a using block fits, and it tolerates the null that means the script never ran.

One assumption needs a check outside this class: that the script really ends with 0 when it succeeds. If it leaks the status of some harmless last command, good installations would be announced as failures. That would be a fault to fix in the script, because zero for success is the convention any caller relies on. I deliberately add no success sentence, so a good run looks the same to anyone used to it.

Tests should point the handler at small scripts and capture the console. One that prints a line and exits with 0 must yield just that line; one that exits with 3 must yield its output, the code 3 and the drive path, in that order; a silent non-zero exit must still produce both failure sentences. A missing file and a non-executable one should each give the start message and let no exception out. The header comment describes the echoing as the last step, so it needs to mention failures too.

@@ -3,8 +3,9 @@
  * arguments: a partition device, that partition's mount point and a drive device.
  * HandleInteractiveCommand parses and checks the arguments and stops with a console message at the
  * first failed check. InstallMbr then starts the script with each argument quoted, waits for it to
- * exit and echoes its standard output. The script path is resolved once, when the type is first
- * initialized, and is shared by every instance.
+ * exit and echoes its standard output. A script that cannot be started, or that ends with an exit
+ * code other than 0, is reported on the console as a failed installation. The script path is
+ * resolved once, when the type is first initialized, and is shared by every instance.
  */
 using Replay.Common.Ioc;
 using Replay.Quanevex.Commands;
@@ -12,6 +13,7 @@
 using Replay.Common.Constants;
 using Replay.Common.Contracts.Exceptions;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -67,7 +69,10 @@
                     Console.WriteLine("The block device '{0}' does not exist or is invalid.", args.DrivePath);
                     return;
                 }
-                InstallMbr(args);
+                if (!InstallMbr(args))
+                {
+                    Console.WriteLine("The boot loader installation on '{0}' failed.", args.DrivePath);
+                }
             }
             else
             {
@@ -75,7 +80,11 @@
             }
         }
 
-        private void InstallMbr(MbrWriterCommandArguments args)
+        /// <summary>
+        /// Runs the script and echoes its output. Returns true only when the script ran and ended
+        /// with exit code 0; otherwise the reason has been written to the console.
+        /// </summary>
+        private bool InstallMbr(MbrWriterCommandArguments args)
         {
             // UseShellExecute must be false for standard output to be redirected; standard error
             // is not redirected and goes to the process's own stream.
@@ -86,13 +95,47 @@
                 RedirectStandardOutput = true,
                 Arguments = string.Format("{0} {1} {2}", QuoteArgument(args.DevicePath), QuoteArgument(args.MountPoint), QuoteArgument(args.DrivePath))
             };
-            Process grubBootLoaderInstallationProcess = Process.Start(processStartInfo);
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe while this process waits for it.
-            string processOutput = grubBootLoaderInstallationProcess.StandardOutput.ReadToEnd();
-            grubBootLoaderInstallationProcess.WaitForExit();
+            using (Process grubBootLoaderInstallationProcess = StartInstallScript(processStartInfo))
+            {
+                // Null means the script never ran; the reason is already on the console.
+                if (grubBootLoaderInstallationProcess == null)
+                {
+                    return false;
+                }
 
-            Console.WriteLine(processOutput);
+                // Reading all output before WaitForExit keeps the child from blocking on a full
+                // output pipe while this process waits for it.
+                string processOutput = grubBootLoaderInstallationProcess.StandardOutput.ReadToEnd();
+                grubBootLoaderInstallationProcess.WaitForExit();
+
+                // The output is echoed for a failed run too, since it may explain the failure.
+                Console.WriteLine(processOutput);
+
+                int exitCode = grubBootLoaderInstallationProcess.ExitCode;
+                if (exitCode != 0)
+                {
+                    Console.WriteLine("The script '{0}' exited with code {1}.", _grubInstallScriptPath, exitCode);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the script, or returns null after a console message when the system refuses to
+        /// run it, for example because the file is missing or is not executable.
+        /// </summary>
+        private static Process StartInstallScript(ProcessStartInfo processStartInfo)
+        {
+            try
+            {
+                return Process.Start(processStartInfo);
+            }
+            catch (Win32Exception e)
+            {
+                Console.WriteLine("Cannot start the script '{0}': {1}", processStartInfo.FileName, e.Message);
+                return null;
+            }
         }
 
         /// <summary>
